The failures list tells the user how many issues there are, but never how many of them are selected. Someone about to ignore or retry the selected failures in a long list has to scroll and count, because the view model only says whether all rows or some rows are ticked. While at least one row is selected, the count text should also say how many, for example "5 Issues in Docs, 2 selected", and the number should be available to bind to. It must stay right as rows are ticked, arrive or leave. With nothing selected, the text reads as it does today.

What the view model knows about selection today is two booleans. CheckSelection sets AllSelected from whether every row is selected, and its comment says AnySelected marks only a partial selection. Neither carries a quantity. With two of five rows ticked I can learn that the selection is partial, and with four of five ticked I learn exactly the same thing. For a bulk action that difference matters.

The text is equally silent. FailuresCount simply returns the stored failuresCount string, and the places that compose it look only at the number of issues and the container name. So a container called Docs with five failures gives "5 Issues in Docs" whether zero, two or five rows are selected. The information exists in the rows, but nothing turns it into something a user can read.

I put the selected number into the existing count text and do not stop at a separate property. A property alone would show nothing until some view binds to it, while FailuresCount is probably on screen already. I still expose SelectedCount publicly, because a view may want the bare number, for a button caption for instance. Its setter is private, since the number only ever follows from the rows.

The suffix belongs in the getter, not in the stored string. If each writer of FailuresCount appended it, every selection change would have to rebuild the issue count and container name just to refresh the tail. With the getter composing the two, a tick changes only the number, and any text that is assigned to FailuresCount gets the suffix without its author thinking about it. The public field failuresCount keeps the plain text.

That choice has one trap, and the present code would fall into it. Both the arrival of a failure and the initial load first assign the issue count and then use += to add the container name. A += reads through the getter, so with two rows selected the stored string would become "5 Issues, 2 selected in Docs", and the getter would then append the suffix a second time. The text must therefore be complete before it is assigned.

The two places compose the same sentence with the same rules, so I move it into one helper, formatIssueCount, and let both assign its result. It keeps the exact boundary: more than one gives "Issues", anything else gives "Issue", so zero still reads "0 Issue". The container name is appended only when ContainerId is not -1. I also leave a remark on the property warning against +=, since the trap stays open for later code.

There is a small side effect. In container mode a listener currently gets two FailuresCount changes, the first without the container name; now it gets one, with the full text. If the container lookup throws, the bare count is no longer published beforehand, whereas today it is. I accept that, because a text missing its container was only ever an intermediate state and not something worth preserving.

Next is keeping the number current. Row ticks reach CheckSelection, so it recounts there as well as setting the flags, and the flag expressions stay as they are. SelectedCount does nothing if the value is unchanged. When it does change it raises its own name and FailuresCount, because the text depends on it; without that second notification a bound label would keep the old suffix until the next issue arrived or left.

Ticks are not the only way the number moves. The Failures setter can swap in a whole new collection, and AddRange adds items straight to the backing list, any of which may already be selected. Both recount after they raise Failures. The recount treats a null collection as zero, because the setter accepts null and AddRange with an empty range does not fail on a null list today, so neither should start failing for the sake of a label.

A newly arrived failure needs care too. The new row is probably given the current AllSelected value before it is added, so it can enter the list already ticked. A recount made before the add misses it. I recount after the add and go through the dispatcher, as the add itself does, because the count walks a collection that the UI thread changes and enumerating it from elsewhere could collide with another change.

The order there is deliberate. Take Docs with five rows, all selected, and a sixth arriving selected. Today the text goes from "5 Issues in Docs" to "6 Issues in Docs". With the new lines it starts as "5 Issues in Docs, 5 selected", becomes "6 Issues in Docs, 5 selected" when the issue text is assigned, and settles on "6 Issues in Docs, 6 selected" after the recount. Recounting first would briefly claim six selected out of five, which looks like a mistake.

For the plainer case, take five failures in Docs and two ticked rows. The present getter returns "5 Issues in Docs". The new one sees a selected count of 2 and returns "5 Issues in Docs, 2 selected". Unticking both brings the count back to 0, the getter returns the stored string untouched, and the text is again "5 Issues in Docs". Before anything is loaded, the stored string is null and the count is zero, so the getter still returns null.

Counting walks the list on every recount, which I think is fine: CheckSelection already walks it to decide AllSelected. Keeping a running tally with increments and decrements would be cheaper, but each row would have to report its old and new state, and the callback it holds takes no arguments. A fresh count cannot drift. The remaining thing to check is whether any code elsewhere parses FailuresCount or compares it; that would see the suffix while rows are selected.

Tests should pin the text with zero, some and all rows selected, both for a single container and for all containers. They should also check that loading text while rows are selected never puts the suffix in the middle, that ticking a row raises both SelectedCount and FailuresCount, and that a repeated recount with the same result raises neither. AddRange with a preselected row and a replaced Failures collection, including null, deserve a case each, as does a selected row arriving in a fully selected list.

@@ -5,7 +5,8 @@
  * subscription to EventManager.NotificationAdded appends new persistent failures as they arrive.
  * Row commands and bulk commands call RemoveFailure, which rebuilds the list, refreshes the count
  * text and closes the window once nothing is left. Row selection changes call CheckSelection,
- * which keeps AllSelected and AnySelected in step.
+ * which keeps AllSelected, AnySelected and SelectedCount in step. While rows are selected, the
+ * count text also states how many.
  */
 using System;
 using System.Collections.Generic;
@@ -170,14 +171,10 @@
                 // Failures is bound to the UI, so it is changed on the application dispatcher;
                 // Invoke waits until the add has run before the count is read.
                 localDispatcher.Invoke(new Action(() => { Failures.Add(fvm); }));
-                // One row gives "1 Issue" and three give "3 Issues"; in container mode " in " and
-                // the container name are appended.
-                FailuresCount = Failures.Count > 1 ? string.Format("{0} Issues", Failures.Count) : string.Format("{0} Issue", Failures.Count);
-                if (ContainerId != -1)
-                {
-                    FailuresCount += " in " + new ContainerHelper().GetContainerById(ContainerId).ContainerName;
- 
-                }
+                FailuresCount = formatIssueCount(Failures.Count);
+                // The new row may already be selected. Recounting after the issue text is set
+                // keeps the text from ever naming more selected rows than issues.
+                localDispatcher.Invoke(new Action(() => { updateSelectedCount(); }));
             }
         }
 
@@ -269,11 +266,65 @@
                 OnPropertyChanged("RetrySelectedCommand");
             }
         }      
+        int selectedCount = 0;
+        /// <summary>
+        /// Number of rows that are currently selected. A change also raises FailuresCount, because
+        /// that text includes this number.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return selectedCount;
+            }
+            private set
+            {
+                if (selectedCount == value)
+                {
+                    return;
+                }
+                selectedCount = value;
+                OnPropertyChanged("SelectedCount");
+                OnPropertyChanged("FailuresCount");
+            }
+        }
+
+        /// <summary>
+        /// Counts the selected rows afresh; a missing collection counts as 0. It enumerates the
+        /// collection, so it should run on the thread that changes it.
+        /// </summary>
+        private void updateSelectedCount()
+        {
+            SelectedCount = failures == null ? 0 : failures.Count(c => c.Selected);
+        }
+
+        /// <summary>
+        /// One row gives "1 Issue" and three give "3 Issues"; in container mode " in " and the
+        /// container name are appended.
+        /// </summary>
+        private string formatIssueCount(int count)
+        {
+            var text = count > 1 ? string.Format("{0} Issues", count) : string.Format("{0} Issue", count);
+            if (ContainerId != -1)
+            {
+                text += " in " + new ContainerHelper().GetContainerById(ContainerId).ContainerName;
+            }
+            return text;
+        }
+
         public string failuresCount;
+        /// <summary>
+        /// The assigned text, followed by e.g. ", 2 selected" while rows are selected. Reading it
+        /// includes that ending, so assign the complete text at once and never extend it with +=.
+        /// </summary>
         public string FailuresCount
         {
             get
             {
+                if (selectedCount > 0)
+                {
+                    return string.Format("{0}, {1} selected", failuresCount, selectedCount);
+                }
                 return failuresCount;
             }
             set
@@ -297,13 +348,7 @@
             else
                 failedNotifications = new NotificationHelper().GetFailedNotificationsByContainerId(ContainerId);
             var failureCount = (failedNotifications != null && failedNotifications.Length > 0 ? failedNotifications.Length : 0);
-            FailuresCount = failureCount > 1 ? string.Format("{0} Issues", failureCount) : string.Format("{0} Issue", failureCount);
-
-            if (ContainerId != -1)
-            {
-                FailuresCount += " in " + new ContainerHelper().GetContainerById(ContainerId).ContainerName;
-
-            }
+            FailuresCount = formatIssueCount(failureCount);
 
             if(failedNotifications == null)
                 return;
@@ -339,6 +384,8 @@
             {
                 failures = value;
                 OnPropertyChanged("Failures");
+                // The new collection can hold a different number of selected rows.
+                updateSelectedCount();
             }
         }
 
@@ -354,6 +401,8 @@
             }
 
             OnPropertyChanged("Failures");
+            // Added items may already be selected.
+            updateSelectedCount();
         }
 
         public bool AllSelected
@@ -387,10 +436,12 @@
         /// <summary>
         /// With three rows and one selected, AllSelected is false and AnySelected true; with all
         /// three selected, AllSelected is true and AnySelected false; an empty list gives false for
-        /// both, so AnySelected marks only a partial selection.
+        /// both, so AnySelected marks only a partial selection. SelectedCount is 1, 3 and 0 in
+        /// these cases.
         /// </summary>
         private void CheckSelection()
         {
+            updateSelectedCount();
             AllSelected = Failures.Any() ? Failures.All(c=>c.Selected) : false;
             
             if (AllSelected)
